The sync card listing takes only a single unit from 01 to 50. Checking several neighbouring units means one request per unit, and a field such as "0312" is refused as incomplete.

Let the field also be a first and a last unit, two digits each, so that "0312" lists units 03 to 12 in ascending order. Every line, error lines included, must name its own unit. One unit's failure must not hide the rest, except ERR_CMD1, which ends the listing. The returned status must show that a unit failed. Reversed or out-of-bounds ranges still give 4100, and single-unit requests behave as today.

ListupSyncCard accepts exactly one shape of input today. The field must match a pattern for 01 to 09, 10 to 49 or 50 and nothing more, and anything else is answered with message 4100 on the request itself. Someone who wants to compare the sync state of ten adjacent units therefore has to enter ten requests. The queries for each unit are independent of each other, so nothing in the work itself calls for that limit; it comes from the input check and from the way the rest of the method reads the unit.

That second part is the real obstacle. The method uses cy.FDStr as if it were the unit: it goes out as the FD00 field, it is converted to a number to get stationNo, it is the stem of gwLine and barLine, and it is the field of every error line except those for ErrCD 1, which carry gwLine or barLine. If I only loosened the pattern, "0312" would be sent whole to FD00 and converted to station 321. So the unit has to become a value of its own, separate from what the user typed.

I split the method along that line. ListupSyncCard keeps the busy message, the input check and the 4100 answer, and then loops over the units. The existing query sequence moves under a new private method, ListupSyncCardUnit, which takes cy for the command name and a two-digit unit string for everything that used to read the field. The call `returnint = this.ListupSyncCard(cy);` elsewhere in the program keeps compiling, since neither the name nor the signature moves.

For the notation I considered a separator such as a hyphen, and also letting an empty field mean every unit. A hyphen brings a character into a field whose accepted values here are only digits. Making the empty field valid would turn a mistake that is reported as 4100 today into a scan of fifty units. Two fixed-width units side by side need neither, and "0150" still covers everything for whoever really wants it.

The pattern therefore gets a second, optional group with the same alternatives as the first. When it is absent, the last unit equals the first and the loop runs once. The starting values of firstUnit and lastUnit, 0 and -1, describe an empty range, so a field that does not match falls into the same `lastUnit < firstUnit` test that catches a reversed range. That gives one rejection path, and the 4100 block below it stays as it is.

Take "0312". Under the present lines the pattern fails, one 4100 result is put on the request and 4100 is returned without any query. Under the new lines firstUnit is 3 and lastUnit is 12, and the per-unit method runs ten times with "03", "04" and so on up to "12". For "03" the FD00 field is "03", stationNo is 12, and the line IDs are "031" and "032"; for the last unit stationNo is 21 and the IDs are "121" and "122".

Take "07" next. Today it passes the check, FD00 is asked for "07", stationNo is 16, and the IDs are "071" and "072". With the change the second group is absent, the loop runs for 7 only, and ToString("d2") gives "07" again, so every one of those values is identical. The error lines also carry "07" as before, because unit and cy.FDStr are the same text in that case.

The FD00 transport failure needs more care than a plain substitution. At present it writes the message and code onto cy and queues cy. That is fine for one unit, but in a range cy.FDStr is still "0312", so the line would not say which unit failed, and a second failure would overwrite and queue the same object again. In a range I use the five-argument AddRequest with the unit as its field, the same form that the station query failures already use. When the unit equals the field, I keep the cy path untouched. AddRequest probably produces an equivalent line there too, but I would rather not make a single-unit request depend on that assumption.

The loop also has to decide what a failure means for the units after it. A transport failure on one unit already gets its own error line, so going on to the next unit gives the user more than stopping does. ERR_CMD1 is different: I treat it as the signal that the sequence should end, so the loop breaks after that unit's line is queued. Without this, a range could go on sending commands for up to forty-nine more units after a stop.

Device errors need no extra handling in the loop. When a station query gets through but its ErrCD is neither ERR_NO nor 1, the method queues an error line and returns res, which is ERR_OK on that path. The loop therefore moves on to the next unit, and the line carries that unit's number instead of the typed range. ErrCD 1 keeps marking the line with alert 1 exactly as now.

For the returned status, simply handing back the last unit's value would make a range look successful whenever its final unit happened to work. I keep a separate result that starts at ERR_OK and is replaced only by a failing status, so any transport failure in the range survives to the end. If several units fail with different codes, the caller gets the latest one, and the queued lines hold the detail for each. With a single unit this is just that unit's status, as today.

A few inputs sit at the borders. "1203" matches the pattern but is reversed, so it gets 4100 rather than a silent swap, because swapping would hide a typing error. "0751" does not match, since 51 is beyond the last unit, and neither do "0012" or a three-digit field. "0707" is a valid range of one unit; it gives the lines of unit 07, with only an FD00 transport failure going through AddRequest instead of cy. A wide range also takes proportionally longer, with up to three queries per unit, and the busy message is set once at the start to cover all of it.

The summary comment has to change as well, because it says the listing is for one unit. I describe both input forms there with an example and give the per-unit method a summary of its own that states what a failure queues. The remark beside the FD00 failure, which says it is reported on cy itself, is true only for a single unit afterwards, so I rewrite it to explain both cases.

A test with a fake transport should pin down several things. "07" must send the same commands and return the same status as before, including when FD00 fails and cy is the queued object. "0305" must query units 03, 04 and 05 in that order. A non-CMD1 failure on unit 04 must queue a line with field "04", still query 05, and come back as the returned status. ERR_CMD1 on unit 04 must leave 05 unqueried. Finally "0503" and "0751" must return 4100 without sending anything.

@@ -687,8 +687,10 @@
 
 		#region 234  Sync-Card-Information
 		/// <summary>
-		/// Lists the GW-only line and the virtual line for one unit from 01 to 50. It combines the
-		/// sync state from FD00 with two station queries.
+		/// Lists the GW-only line and the virtual line for one unit from 01 to 50, or for every
+		/// unit of a range. The field is either a unit alone or a first unit followed by a last
+		/// unit. For example, "07" lists only unit 07, and "0312" lists units 03 to 12 in ascending
+		/// order. A range whose last unit is below its first is rejected with code 4100.
 		/// </summary>
 		private int ListupSyncCard(CygnusFormat cy)
 		{
@@ -696,13 +698,49 @@
             _Parent.BusyType(99); 
             
 			//リスト未対応USC値     ＭＡＴ-Ｓ駆動実行不可
-            if (!Regex.IsMatch(cy.FDStr, "^(0[1-9]|[1-4][0-9]|50)$"))
+            Match match = Regex.Match(cy.FDStr, "^(0[1-9]|[1-4][0-9]|50)(0[1-9]|[1-4][0-9]|50)?$");
+            // The starting values form an empty range, so a field that does not match is rejected
+            // by the same check as a reversed range.
+            int firstUnit = 0;
+            int lastUnit = -1;
+            if (match.Success)
+            {
+                // Group 2 is present only when a range was given.
+                firstUnit = Convert.ToInt32(match.Groups[1].Value);
+                lastUnit = match.Groups[2].Success ? Convert.ToInt32(match.Groups[2].Value) : firstUnit;
+            }
+            if (lastUnit < firstUnit)
             {
 			    cy.ED = ConvErrMsg(4100); // 実行不可能(入力が不完全)
 			    cy.MSGCode = 4100;
 			    this.mRequest.AddtoList(cy);
                 return 4100;
             }
+            int result = (int)ERRORINFORMATION.ERR_OK;
+            for (int i = firstUnit; i <= lastUnit; i++)
+            {
+                int unitRes = ListupSyncCardUnit(cy, i.ToString("d2"));
+                if (unitRes != (int)ERRORINFORMATION.ERR_OK)
+                {
+                    // The failure is kept, so a later unit that succeeds does not hide it.
+                    result = unitRes;
+                    // ERR_CMD1 ends the listing. After any other failure the next unit is read.
+                    if (unitRes == (int)ERRORINFORMATION.ERR_CMD1)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Lists both lines of one unit, given as two digits. It combines the sync state from FD00
+		/// with two station queries. A failure is queued here as an error line for the unit, and a
+		/// transport failure is also returned.
+		/// </summary>
+		private int ListupSyncCardUnit(CygnusFormat cy, string unit)
+		{
             //SyncStatusを取得
             int res = (int)ERRORINFORMATION.ERR_OK;
             
@@ -710,7 +748,7 @@
             
             item_fd00.Add((byte)eCOM4_DATA_METHOD.METHOD1, new string[]{
                 "FD00",
-                cy.FDStr
+                unit
                 });
             res = _Parent.PBXComm.MATtoSend(item_fd00);
             int syncState = -1;
@@ -730,11 +768,19 @@
             else
             {
                 // 従来との動作アンマッチ対応(メッセージ無対応) ''07.01.19
-                cy.ED = ConvErrMsg(res);
-                // A transport failure on FD00 is reported on cy itself, and no line queries are
-                // sent.
-                cy.MSGCode = res;
-                mRequest.AddtoList(cy);
+                // After a transport failure on FD00 no line queries are sent for this unit. A
+                // single-unit request is reported on cy itself. In a range, cy holds the whole
+                // range as its field, so the unit gets an error line of its own.
+                if (unit.Equals(cy.FDStr))
+                {
+                    cy.ED = ConvErrMsg(res);
+                    cy.MSGCode = res;
+                    mRequest.AddtoList(cy);
+                }
+                else
+                {
+                    AddRequest(cy.CMDStr, unit, "", ConvErrMsg(res), res);
+                }
 
                 return res;
             }
@@ -749,7 +795,7 @@
             
             // The station number is the unit plus 9, so "07" gives 16 and the commands become
             // "0416". Units 01 to 50 give the two-digit stations 10 to 59.
-            int stationNo = Convert.ToInt32(cy.FDStr) + 9;
+            int stationNo = Convert.ToInt32(unit) + 9;
             
             //GW専用回線状態を取得
             CygnusDataMethod item_stNo_01 = new CygnusDataMethod();
@@ -764,7 +810,7 @@
                 {
                     // The line ID is the unit plus "1". Its result is the reply plus a suffix: "0"
                     // when the sync state is unknown, "2" when it is 0, and "1" otherwise.
-                    gwLine = cy.FDStr + "1";
+                    gwLine = unit + "1";
                     if (syncState == -1)
                     {
                         gwLineResult = item_stNo_01.SDStr + "0";
@@ -785,14 +831,14 @@
                 {
                     // ErrCD 1 is not fatal. It marks the line with alert 1, which is queued later
                     // as an error line.
-                    gwLine = cy.FDStr + "1";
+                    gwLine = unit + "1";
                     gwLineResult = "";
                     gwLineAlert = 1;
                 }
                 else
                 {
                     // 従来との動作アンマッチ対応(メッセージ無対応) ''07.01.19
-                    AddRequest(cy.CMDStr, cy.FDStr, "", ConvErrMsg(item_stNo_01.ErrCD), item_stNo_01.ErrCD);
+                    AddRequest(cy.CMDStr, unit, "", ConvErrMsg(item_stNo_01.ErrCD), item_stNo_01.ErrCD);
 
                     return res;
                 }
@@ -800,7 +846,7 @@
             else
             {
                 // 従来との動作アンマッチ対応(メッセージ無対応) ''07.01.19
-                AddRequest(cy.CMDStr, cy.FDStr, "", ConvErrMsg(res), res);
+                AddRequest(cy.CMDStr, unit, "", ConvErrMsg(res), res);
 
                 return res;
             }
@@ -818,7 +864,7 @@
                 {
                     // Same scheme for the virtual line, unit plus "2", except that suffix "2" here
                     // goes with sync state 1.
-                    barLine = cy.FDStr + "2";
+                    barLine = unit + "2";
                     if (syncState == -1)
                     {
                         barLineResult = item_stNo_02.SDStr + "0";
@@ -837,14 +883,14 @@
                 }
                 else if (item_stNo_02.ErrCD == 1)
                 {
-                    barLine = cy.FDStr + "2";
+                    barLine = unit + "2";
                     barLineResult = "";
                     barLineAlert = 1;
                 }
                 else
                 {
                     // 従来との動作アンマッチ対応(メッセージ無対応) ''07.01.19
-                    AddRequest(cy.CMDStr, cy.FDStr, "", ConvErrMsg(item_stNo_02.ErrCD), item_stNo_02.ErrCD);
+                    AddRequest(cy.CMDStr, unit, "", ConvErrMsg(item_stNo_02.ErrCD), item_stNo_02.ErrCD);
 
                     return res;
                 }
@@ -852,7 +898,7 @@
             else
             {
                 // 従来との動作アンマッチ対応(メッセージ無対応) ''07.01.19
-                AddRequest(cy.CMDStr, cy.FDStr, "", ConvErrMsg(res), res);
+                AddRequest(cy.CMDStr, unit, "", ConvErrMsg(res), res);
 
                 return res;
             }
